When one file fails to upload during an install, the whole run stops. Files queued after it are never tried. The error dialog shows only the exception text, so there is no way to tell which file failed. If the failure came from the upload call, the open stream and any gzip temp copy are also left behind. The only way to retry is to close the window and scan again.

The run should keep going past a failing file. At the end it should list each failed file with its reason, and it should let the user retry just those files from the same window. Files that succeeded must not be sent twice.

Today DoUpload wraps the whole loop in a single try. Inside the loop, each ticked UpdateItem gets its file details read with the Helpers3 calls. OpenFile opens the stream, compressing it first if needed. The file is sent through proxy.UploadFile, then the stream is closed, the temp file is removed, and the row is updated and accepted. Any exception thrown anywhere in that sequence jumps straight to the outer catch. That catch clears _uploadThread and posts a message box showing only ex.Message with the title "Upload Error". The loop is over at that point, so every item after the failing one is silently not attempted.

That has three visible consequences. First, one bad file blocks all the files behind it, even though those files have nothing to do with it. Second, the message does not say which file failed, because the Description that identifies the file is never put into it. Third, when UploadFile throws, filemsg.FileData.Close() and CleanupTempFile() are both skipped. The source or temp file stays open, and the gzip copy under the temp path is never deleted. A retry would also be awkward. The window stays open with the install button disabled, because cmdInstallFiles_Click disabled it and nothing turns it back on. The only way forward is to close and start a fresh scan.

My plan is to move the per-file work out of the loop into its own private method that sends a single UpdateItem. The loop then calls it inside a try/catch of its own. The method keeps exactly the current order. It resolves the source path, builds the DeploymentFileMessage3 from the source path, opens the data, and uploads. After that it writes CreatedOn, MD5Checksum, Version and FileSize back into the row and calls AcceptChanges. The difference is that OpenFile and UploadFile sit in a try, and closing FileData plus CleanupTempFile move into its finally. The stream and the temp copy are then released whether the send succeeds or not. The row is updated only when control reaches the end of the method, which means a failed send leaves the local row unaccepted, just as it does today.

FileData is only assigned at the end of OpenFile, so if OpenFile itself throws, FileData is probably still null. I guard the close with a null check for that case. _tempFile may already hold a path by then, and CleanupTempFile already copes with an empty or null path through File.Exists, so calling it unconditionally in the finally is safe. OpenFile can still leak its first stream if compression throws partway through. That is a narrower, separate issue and I leave OpenFile as it is.

Back in the loop, the per-item catch records the failing item in a new list of failed items. It also records a message in the form "Description: exception message" in a second list. Description already reads like "Client (C:\Root\bin\app.exe)", so the summary names both the deployment entry and the path that was tried. After the catch, the loop posts UpdateProgress whether the item succeeded or failed. The bar therefore counts attempted items, not only successful ones, and a run with failures still fills the bar as far as it did for a clean run. Unticked items are still skipped by the same continue, before the try, so they never advance the bar. I am adjusting the UpdateProgress summary from "once per sent file" to "once per attempted file" to keep it true.

ThreadAbortException needs care. Window_Closing halts an upload by calling Abort on the upload thread. If the abort lands inside UploadItem, the new inner catch would otherwise record it as an ordinary file failure. I rethrow it explicitly so it reaches the outer catch, which still returns quietly. The runtime would re-raise it at the end of the catch anyway, but an explicit throw keeps the intent obvious and stops the abort from being added to the failure list first.

The outer try/catch stays, because some failures are not tied to any one file. The clearest one is WCF.Create failing before the loop starts. That path keeps its current behaviour and its "Upload Error" title. Its comment changes to say it now covers failures outside a single file.

After the loop, _uploadThread is still cleared before anything is posted, so Window_Closing does not show the halt prompt once the run has ended. If nothing failed, Close is posted exactly as today. If something failed, a new UI-thread method is posted instead. It shows one error box listing every recorded message, joined with "\r\n" in the same way EnableInstallButton joins _errors. Then it replaces _updateItems with the failed items, rebinds cvsUpdateFiles with DataSetHelper.SetDataSource just as EnableInstallButton does, clears both failure lists, and re-enables cmdInstallFiles. Pressing install again then sends only the files that failed.

I considered other ways to remove the successful items. Simply unticking them by setting DoUpdate to false would be one. UpdateItem raises no change notifications, though, so the grid would keep showing the old ticks, and a user could tick a finished file again and send it twice. Rebinding to a fresh list that holds only the failures sidesteps both problems and uses a binding call the file already makes. I also considered retrying automatically inside DoUpload. If the proxy's channel is faulted after an error, which is likely for WCF, an automatic retry would probably just fail again. Letting the user decide when to retry is safer.

The lists are shared across threads. The failure lists are filled on the upload thread and read on the UI thread only inside the posted method, and Dispatcher.BeginInvoke orders that read after the writes. _updateItems is replaced on the UI thread before any new upload thread starts, because the thread is only created in cmdInstallFiles_Click. The new thread therefore sees the reduced list. The old fields are reset by creating a new failed-items list and clearing the messages, so the next run starts empty.

cmdInstallFiles_Click needs one addition, which is resetting prg.Value to 0 before it sets Maximum. On the first run the value is already zero, so nothing changes there. On a retry the bar would otherwise start already full, because the previous run's position is clamped to the new, smaller Maximum. Maximum is still _updateItems.Count, which now counts the retried list, unticked items included, as its comment already says.

Here is an example. The queue is A, B, C, all ticked, and UploadFile throws "The request timed out" for B. Under the present lines, A is uploaded and accepted and the bar reaches 1 of 3. Then B throws, the box shows only "The request timed out", C is never attempted, and B's stream stays open. Under the new lines, A and C are uploaded and accepted and the bar reaches 3 of 3. The box lists "B's description (path): The request timed out". The grid then shows only B, the install button is enabled, and clicking it sets Maximum to 1 and the bar back to 0.

A second example is a file that disappears between the scan and the install. Helpers3.GetFileDate or File.OpenRead now throws inside UploadItem, so that file alone lands in the failure list instead of ending the run. A run where every file succeeds still ends by posting Close, so the finished window closes as before. Window_Closing is untouched. If the user closes the window while the failure list is showing, _uploadThread is null, so there is no prompt and no RejectChanges call, and the rows of the successful files stay accepted.

A test should pin down several things. A failure in the middle must not stop later items. Successful items must be accepted, while failed ones keep their original row values. The summary must contain each failed Description. The rebound list must hold exactly the failures. The temp file for a compressed item must be gone after a failed send. An abort during a send must still end the thread without the failure dialog.

The file header comment also describes DoUpload as posting Close at the end, so I am updating it to mention the failure summary and the retry path.

@@ -4,8 +4,11 @@
  * into the local rows. Window_Loaded starts DoScan once. DoScan fills _errors and _updateItems and
  * posts EnableInstallButton to the UI thread, which either closes the window or binds the list and
  * enables the install button. cmdInstallFiles_Click sizes the progress bar and starts DoUpload,
- * which posts UpdateProgress per file and Close at the end. The two thread fields also act as "is
- * running" flags that Window_Closing reads to decide whether to warn and abort.
+ * which posts UpdateProgress per attempted file. A file that fails is recorded and the run goes on
+ * with the rest; at the end DoUpload posts Close if everything was sent, or otherwise a summary
+ * that leaves only the failed files listed so the install button can retry them. The two thread
+ * fields also act as "is running" flags that Window_Closing reads to decide whether to warn and
+ * abort.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,17 @@
         /// thread for sending.
         /// </summary>
         private List<UpdateItem> _updateItems = new List<UpdateItem>();
+
+        /// <summary>
+        /// Items whose upload threw during the current run; filled on the upload thread and, once
+        /// the run ends, becomes _updateItems so only these are offered for another try.
+        /// </summary>
+        private List<UpdateItem> _failedItems = new List<UpdateItem>();
+        /// <summary>
+        /// One "Description: message" line per entry in _failedItems, shown together at the end of
+        /// the run.
+        /// </summary>
+        private List<string> _uploadErrors = new List<string>();
 
         /// <summary>
         /// Keeps Window_Loaded from starting a second scan if Loaded is raised again.
@@ -138,8 +152,8 @@
         }
 
         /// <summary>
-        /// Posted once per sent file from the upload thread; items skipped because DoUpdate is
-        /// false do not advance the bar.
+        /// Posted once per attempted file from the upload thread, whether it was sent or failed;
+        /// items skipped because DoUpdate is false do not advance the bar.
         /// </summary>
         public void UpdateProgress()
         {
@@ -158,48 +172,36 @@
                     // Only items whose DoUpdate is true are sent.
                     if (mu.DoUpdate == false) continue;
 
-                    string sourcePath = GetSourceFile(mu.FileInfo);
-
-                    // Date, size, version and checksum are all read from the source path, not from
-                    // any gzip temp copy made by OpenFile.
-                    DeploymentFileMessage3 filemsg = new DeploymentFileMessage3();
-                    filemsg.CreatedOn = Helpers3.GetFileDate(sourcePath);
-                    filemsg.IsCompressed = mu.FileInfo.IsCompressed;
-                    filemsg.Token = Cache.SessionToken;
-                    filemsg.FileSize = Helpers3.GetFileSize(sourcePath);
-                    filemsg.Version = Helpers3.GetFileVersion(sourcePath);
-                    filemsg.MD5Checksum = Helpers3.GetFileChecksum(sourcePath);
-                    filemsg.DeploymentFileID = mu.FileInfo.DeploymentFileID;
-
-                    // Sets filemsg.FileData to either the source file or a compressed temp copy.
-                    OpenFile(sourcePath, filemsg);
-
-                    proxy.UploadFile(filemsg);
-                    // Closing the stream releases the file handle, so the temp file can be deleted
-                    // in the next step.
-                    filemsg.FileData.Close();
-
-                    CleanupTempFile();
-
-                    // Update locals so the client has the "new" files
-                    mu.FileInfo.FileCreatedOn = filemsg.CreatedOn;
-                    mu.FileInfo.FileChecksum = filemsg.MD5Checksum;
-                    mu.FileInfo.FileVersion = filemsg.Version;
-                    mu.FileInfo.FileLength = filemsg.FileSize;
-                    mu.FileInfo.AcceptChanges();
+                    // A failure on one file is recorded and the loop goes on with the rest, so a
+                    // single bad file does not hold back the others.
+                    try
+                    {
+                        UploadItem(proxy, mu);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A halt from Window_Closing must still end the whole run.
+                        if (ex is ThreadAbortException) throw;
+                        _failedItems.Add(mu);
+                        _uploadErrors.Add(string.Format("{0}: {1}", mu.Description, ex.Message));
+                    }
 
                     Dispatcher.BeginInvoke(new Action(UpdateProgress));
                 }
 
-                // Cleared before Close is posted, so Window_Closing does not show the halt prompt
-                // when the uploads end normally.
+                // Cleared before the result is posted, so Window_Closing does not show the halt
+                // prompt once the uploads have ended.
                 _uploadThread = null;
-                Dispatcher.BeginInvoke(new Action(Close));
+                if (_failedItems.Count > 0)
+                    Dispatcher.BeginInvoke(new Action(ShowUploadFailures));
+                else
+                    Dispatcher.BeginInvoke(new Action(Close));
             }
             catch (Exception ex)
             {
-                // A halt from Window_Closing ends the thread quietly. Any other failure stops the
-                // remaining uploads, is shown, and leaves the window open to be closed.
+                // A halt from Window_Closing ends the thread quietly. Any other failure outside a
+                // single file, such as creating the proxy, stops the run, is shown, and leaves the
+                // window open to be closed.
                 if (ex is ThreadAbortException) return;
                 _uploadThread = null;
                 // The error dialog is posted to the UI thread because this code runs on the upload
@@ -209,6 +211,49 @@
         }
 
         /// <summary>
+        /// Sends one file and, only when the send succeeds, writes the new details into its row.
+        /// The stream and any gzip temp copy are released whether or not the send succeeds.
+        /// </summary>
+        private void UploadItem(IDeployment3 proxy, UpdateItem mu)
+        {
+            string sourcePath = GetSourceFile(mu.FileInfo);
+
+            // Date, size, version and checksum are all read from the source path, not from any
+            // gzip temp copy made by OpenFile.
+            DeploymentFileMessage3 filemsg = new DeploymentFileMessage3();
+            filemsg.CreatedOn = Helpers3.GetFileDate(sourcePath);
+            filemsg.IsCompressed = mu.FileInfo.IsCompressed;
+            filemsg.Token = Cache.SessionToken;
+            filemsg.FileSize = Helpers3.GetFileSize(sourcePath);
+            filemsg.Version = Helpers3.GetFileVersion(sourcePath);
+            filemsg.MD5Checksum = Helpers3.GetFileChecksum(sourcePath);
+            filemsg.DeploymentFileID = mu.FileInfo.DeploymentFileID;
+
+            try
+            {
+                // Sets filemsg.FileData to either the source file or a compressed temp copy.
+                OpenFile(sourcePath, filemsg);
+
+                proxy.UploadFile(filemsg);
+            }
+            finally
+            {
+                // Closing the stream releases the file handle, so the temp file can be deleted
+                // in the next step.
+                if (filemsg.FileData != null) filemsg.FileData.Close();
+
+                CleanupTempFile();
+            }
+
+            // Update locals so the client has the "new" files
+            mu.FileInfo.FileCreatedOn = filemsg.CreatedOn;
+            mu.FileInfo.FileChecksum = filemsg.MD5Checksum;
+            mu.FileInfo.FileVersion = filemsg.Version;
+            mu.FileInfo.FileLength = filemsg.FileSize;
+            mu.FileInfo.AcceptChanges();
+        }
+
+        /// <summary>
         /// When IsCompressed is set, the source is gzipped into a new temp file whose path goes to
         /// _tempFile, and that file is reopened for reading. The caller owns the stream placed in
         /// FileData and must close it.
@@ -307,6 +352,23 @@
             // install button stays disabled.
             if (_updateItems.Count > 0) cmdInstallFiles.IsEnabled = true;
             txtScanning.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a run ends with failures. Lists every failed file with its
+        /// reason, then binds only those files and enables the install button so they can be tried
+        /// again; files already sent are not offered a second time.
+        /// </summary>
+        private void ShowUploadFailures()
+        {
+            Utility.MsgBox.MsgBox.Show(this, "Some files could not be uploaded.\r\n\r\n" + string.Join("\r\n", _uploadErrors.ToArray()) + "\r\n\r\nThe files that failed are still listed; press install to try them again.", "Upload Errors", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            _updateItems = _failedItems;
+            _failedItems = new List<UpdateItem>();
+            _uploadErrors.Clear();
+
+            DataSetHelper.SetDataSource(FindResource("cvsUpdateFiles"), _updateItems);
+            cmdInstallFiles.IsEnabled = true;
         }
 
         /// <summary>
@@ -363,6 +425,8 @@
             cmdInstallFiles.IsEnabled = false;
 
             prg.Visibility = Visibility.Visible;
+            // Reset so a retry of failed files starts the bar from the beginning.
+            prg.Value = 0;
             // One step per queued item, including items the user has unticked.
             prg.Maximum = _updateItems.Count;
 
